SplitPanelBase can only place its children flush against each other. Anyone who wants a gap between panes has to put margins on the children, which gets the outer edges wrong and has to be redone whenever panes are reordered, hidden or the orientation changes. Please let the panel take a `Spacing` value, settable and bindable like `Orientation`, that puts an even gap between neighbouring visible children in either orientation. Gaps must count in both the space shared out and the desired size, and stay on whole device pixels under layout rounding. Negative or non-finite values are refused. The default is zero, with today's layout unchanged.

The panel lays its children out with no notion of space between them. In measure it passes the whole available length along the axis to `calculator.CalculateColumnLayout`, and in arrange each child starts exactly where the previous one ended. The comment in arrange spells it out: MeasuredWidths of 100 and 200 give rects at x=0 and x=100. Nothing on the panel can change that, so a gap has to be faked from outside.

Faking it with margins on children works poorly here. A margin belongs to one child, while a gap belongs to a pair of neighbours, so the first and last child need different margins from the ones in between. The margin also sits on a different side when `Orientation` flips, and it has to be worked out again whenever a child is hidden or moved. The panel already knows the order, the axis and which children take part, so it is the right owner of the gap.

I want a styled property next to `OrientationProperty`, called `Spacing`, because that is the name Avalonia's own StackPanel uses for the same idea. It defaults to zero and joins `OrientationProperty` in the `AffectsMeasure` call, since a new gap changes both the length left for the definitions and the desired size. `OrientationProperty` itself stays as it is. That matters because the splitter base class takes it over with `AddOwner`, and the derived panels, including the dock group one that overrides `MeasureOverride` and calls the base, pick up the new property with a value of zero.

The key step is in measure. If the gaps only appeared in arrange, the definitions would still be sized to fill the whole length and the last child would be pushed past the edge by the sum of the gaps. So the total has to come off before the calculator runs. With 400 available and two visible children, the calculator receives 400 today; with a `Spacing` of 8 it receives 392, and the remaining 8 goes between the two. I leave the calculator alone: it shares out whatever length it is given, and it does not need to know why that length is smaller.

The other route would be to teach the calculator about gaps through `ISplitLayoutPanel`. That would widen an interface which other types probably implement or consume, for a figure that is just one subtraction in the panel. Inserting dummy definitions to stand for gaps is worse still, because children and definitions are paired by position and every index after the first gap would shift.

The desired size needs the same total, or a parent that sizes the panel to its content would give it too little room. The existing comment uses horizontal children of 100x30 and 50x40, which give 150x40. That sum is still what the loop produces; the gaps go on afterwards, so a `Spacing` of 8 makes the result 158x40. In a vertical panel the total goes on the height instead. I reword the comment so that its example describes the sum before the gaps.

In arrange the gap goes in front of a child rather than after it, which avoids a trailing gap without having to know which child is last. For MeasuredWidths of 100 and 200 the rects start at x=0 and x=100 today. With a `Spacing` of 8 they start at x=0 and x=108, with widths of 100 and 200 as before. With zero the offset gains nothing and the positions are the same as now.

Hidden children need a decision. Avalonia gives an invisible control a zero desired size, so an Auto definition whose child is hidden should collapse to nothing, and counting a gap on each side of it would leave a double gap in the middle of the panel. I therefore only count visible children: a gap is added before a visible child once an earlier visible one has been placed. Three children with the middle one hidden get one gap, and a hidden first child leaves no gap at the start. Measure uses the number of visible children less one, which is exactly how many gaps arrange inserts. I am not changing how much length a hidden child's definition takes; the calculator treats every definition as a column, and altering that is a separate question.

The count runs over the paired children and definitions, not over `Children`. Children without a definition take no part in the layout, so they must not reserve a gap either. An empty panel gives a count of zero, and without a floor the formula would yield minus one gap, so the count is clamped at zero. The length passed on is clamped too: with 10 available, three visible children and a `Spacing` of 20, the gaps come to 40 and the calculator gets 0 instead of -30. An infinite available length stays infinite after the subtraction.

Pixel rounding is the subtle part. The panel already hands its layout scale to the calculator, which probably rounds column lengths with it. A raw gap would then put every later child on a fractional pixel and blur its edges. I round the gap to the same scale when `UseLayoutRounding` is on: at a scale of 1.25, a `Spacing` of 3 is 3.75 device pixels, which becomes 4 pixels, or 3.2 units. Measure and arrange both get the value from one helper, so they cannot disagree about it.

A negative gap would make children overlap and hand the calculator more length than there is, while NaN or infinity would wreck every offset after the first. I reject these through the property's own validation, so no layout code has to defend against them. What still has to be checked is how the splitter controls place themselves once a panel really uses a gap, since they may assume that neighbours touch; at the default of zero nothing changes for them.

Tests should pin the 0 and 108 positions and the 158x40 desired size, then the same figures turned to the vertical axis. They should also cover a hidden middle child and a hidden first child, an extra child without a definition, gaps larger than the available length, the rounding case at 1.25, refusal of -1 and NaN, and an unchanged layout when `Spacing` is never set.

@@ -1,10 +1,11 @@
 /*
  * Lays out children in a row or column, pairing each child with the LayoutDefinition at the same
  * position in Definitions. Measure first sizes Auto definitions from their child's unconstrained
- * desired length. It then hands the available length along the axis to the column calculator and
- * measures the remaining children within each definition's MeasuredWidth. Arrange places children
- * end to end using MeasuredWidth as the length along the axis. The calculator reaches the panel
- * only through the ISplitLayoutPanel members.
+ * desired length. It then takes the gaps asked for by Spacing off the available length along the
+ * axis, hands the rest to the column calculator and measures the remaining children within each
+ * definition's MeasuredWidth. Arrange places children in order using MeasuredWidth as the length
+ * along the axis, with one gap between neighbouring visible children. The calculator reaches the
+ * panel only through the ISplitLayoutPanel members and knows nothing of the gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,11 @@
 		public static readonly StyledProperty<Orientation> OrientationProperty =
 			AvaloniaProperty.Register<SplitPanelBase, Orientation>(nameof(Orientation), Orientation.Horizontal);
 
+		public static readonly StyledProperty<double> SpacingProperty =
+			AvaloniaProperty.Register<SplitPanelBase, double>(nameof(Spacing), 0, validate: IsValidSpacing);
+
 		static SplitPanelBase() {
-			AffectsMeasure<SplitPanelBase>(OrientationProperty);
+			AffectsMeasure<SplitPanelBase>(OrientationProperty, SpacingProperty);
 		}
 
 		public SplitPanelBase() {
@@ -33,6 +37,16 @@
 		public Orientation Orientation {
 			get => GetValue(OrientationProperty);
 			set => SetValue(OrientationProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the gap between neighbouring visible children along the axis. There is no
+		/// gap before the first or after the last child. Negative and non-finite values are not
+		/// accepted.
+		/// </summary>
+		public double Spacing {
+			get => GetValue(SpacingProperty);
+			set => SetValue(SpacingProperty, value);
 		}
 
 		public LayoutDefinitionCollection Definitions { get; }
@@ -56,7 +70,13 @@
 					}
 				}
 			}
-			calculator.CalculateColumnLayout(isHorizontal ? availableSize.Width : availableSize.Height);
+			// The definitions share only what the gaps leave over. For example, a length of 400 with
+			// two visible children and a Spacing of 8 leaves 392. Gaps wider than the whole length
+			// leave nothing.
+			int visibleCount = childrenWithDefinitions.Count(x => x.First.IsVisible);
+			double totalSpacing = GetEffectiveSpacing() * Math.Max(0, visibleCount - 1);
+			double availableLength = isHorizontal ? availableSize.Width : availableSize.Height;
+			calculator.CalculateColumnLayout(Math.Max(0, availableLength - totalSpacing));
 			double numW = 0;
 			double numH = 0;
 			foreach(var (child, definition) in childrenWithDefinitions) {
@@ -66,7 +86,8 @@
 					child.Measure(availableColumnSize);
 				}
 				// The desired size adds lengths along the axis and takes the largest extent across
-				// it. For example, horizontal children of 100x30 and 50x40 give 150x40.
+				// it. For example, horizontal children of 100x30 and 50x40 give 150x40, to which the
+				// gaps are added after the loop.
 				if(isHorizontal) {
 					numW += child.DesiredSize.Width;
 					numH = Math.Max(numH, child.DesiredSize.Height);
@@ -77,16 +98,33 @@
 				}
 			}
 
+			if(isHorizontal) {
+				numW += totalSpacing;
+			}
+			else {
+				numH += totalSpacing;
+			}
 			return new(numW, numH);
 		}
 		
 		protected override Size ArrangeOverride(Size finalSize) {
 			var isHorizontal = Orientation == Orientation.Horizontal;
+			double spacing = GetEffectiveSpacing();
 			double offset = 0;
+			bool hasVisibleChild = false;
 			foreach(var (child, definition) in Children.Zip(Definitions)) {
-				// Each child starts where the previous one ended. MeasuredWidths of 100 and 200
-				// give horizontal rects at x=0 (width 100) and x=100 (width 200), each spanning
-				// the full height. finalSize is returned as it is, whatever the summed lengths.
+				// The gap goes before every visible child except the first, so a hidden child adds
+				// none and the number of gaps matches the one reserved in measure.
+				if(child.IsVisible) {
+					if(hasVisibleChild) {
+						offset += spacing;
+					}
+					hasVisibleChild = true;
+				}
+				// Each child starts where the previous one ended, plus the gap. MeasuredWidths of
+				// 100 and 200 with a Spacing of 8 give horizontal rects at x=0 (width 100) and
+				// x=108 (width 200), each spanning the full height. finalSize is returned as it
+				// is, whatever the summed lengths.
 				var rect = isHorizontal ? 
 					new Rect(offset, 0, definition.MeasuredWidth, finalSize.Height) :
 					new Rect(0, offset, finalSize.Width, definition.MeasuredWidth);
@@ -95,6 +133,19 @@
 			}
 			return finalSize;
 		}
+
+		// Measure and arrange must use the same gap. It is rounded to whole device pixels so that
+		// the children after it stay on pixel boundaries: at a scale of 1.25 a Spacing of 3 becomes
+		// 3.2, which is 4 pixels.
+		double GetEffectiveSpacing() {
+			double spacing = Spacing;
+			return UseLayoutRounding ?
+				LayoutHelper.RoundLayoutValue(spacing, LayoutHelper.GetLayoutScale(this)) :
+				spacing;
+		}
+
+		// NaN fails the comparison, so it is refused together with negative values.
+		static bool IsValidSpacing(double value) => value >= 0 && !double.IsInfinity(value);
 
 		IReadOnlyList<LayoutDefinition> ISplitLayoutPanel.Definitions => Definitions;
 		double ISplitLayoutPanel.LayoutScale => LayoutHelper.GetLayoutScale(this);
